When a chat message spans several lines, the viewer shows only its first line. The log writes the later lines of such a message without a time stamp, and the viewer throws those lines away. A pasted paragraph or a multi-line notecard quote therefore appears cut off after one line, with no sign that anything is missing. A message whose first line is empty (text starting on the next line) is lost entirely. Each message should appear whole, with its line breaks, including when the rest of it arrives a moment after its first line.

Each complete line that ReadNewContent pulls out of the new bytes goes through one filter before it reaches the list. Lines that are empty or whitespace-only are skipped in the read loop itself. Everything else goes to AddMessage. AddMessage matches the line against ChatPattern and returns at once if it does not match. It then splits the body at the first ": ". If there is no separator, the line is dropped, and if the text after the separator is blank, it is dropped too. A line counts only if it begins with a bracketed stamp. The log writer puts the later lines of a message that contains line breaks on their own lines, probably without any stamp. Those lines fail the pattern and vanish, and the list shows a truncated message.

Consider the chunk "[2024/05/01 21:03]  Alice: first line", "second line", "", "third", each followed by a newline. Today the list gains one entry: speaker "Alice", time "21:03", text "first line". "second line" fails ChatPattern, the empty line is skipped in the loop, and "third" fails ChatPattern. After the change, the same chunk gives one entry for Alice at 21:03 with text "first line\nsecond line\n\nthird". The empty line is kept as an empty line inside the message, because more text follows it.

A second case is "[2024/05/01 21:04]  Bob: " followed by "hello". The header's text is an empty string, so today the whole thing is dropped: the header by the blank-text check, and "hello" by the pattern. After the change, the header opens a message that stays hidden, and "hello" becomes its text, so Bob at 21:04 with "hello" appears. If the writer trims the space and writes "Bob:", there is still no ": " separator. That header is dropped as before, and so is what follows it.

The core of the fix is that a message is no longer complete when its header line is read. It stays open until the next time-stamped line arrives. I keep the most recent accepted message in a field, _openMessage. A line without a stamp is appended to it, and a header replaces it. Blank lines are counted in _pendingBlankLines while a message is open. They are turned into empty lines only when a further text line arrives, so blank lines between messages or trailing a message never show up. The read loop therefore stops skipping whitespace lines and hands every trimmed line to a new dispatcher, HandleLine. HandleLine decides between header, blank and continuation. AddMessage keeps its parsing but now takes the Match that HandleLine already produced, so the pattern is not run twice.

Continuation lines often arrive on a later tick than their header, because the writer flushes and the 500 ms timer catches part of a message. By then the message is already in Messages and on screen. ChatMessage today is a plain class with auto-properties, so changing Text after it is bound would not reach the UI. I make ChatMessage implement INotifyPropertyChanged with backing fields and a small setter helper that raises the event only when the value actually changes. The list bindings to Text are probably ordinary one-way bindings, and those listen for that event, so the visible entry grows in place.

I considered two alternatives. One is to replace the last item in the collection with a fresh ChatMessage every time a line is appended. That also refreshes the UI, but it tears down and recreates the item container on every continuation line. It would also break anything that holds onto the item, such as a selection. The other is to delay adding a message until the next header proves it finished. Then the newest message of a quiet conversation would never appear at all, which is worse than the current bug. Notifying on an existing object is the approach that keeps the list stable and immediate. The public properties of ChatMessage stay the same: three string properties with the same names and empty defaults. The window is created from MainWindow.xaml through the application's StartupUri, and its bindings keep working.

A header whose text is empty needs its own state. I do not want to show an entry with no text, which matches what the current code avoids. But I cannot drop it either, since its text may be on the next line. So the open message has a shown flag, _openMessageShown. A blank-text header opens the message without adding it. The first continuation line with text replaces the empty text, and any blank lines held before it are discarded. Only then does the message go into Messages. If another header arrives first, the hidden message is simply forgotten, which gives the same result as today for a lone blank-text line.

A dropped header must not let its continuation lines attach to an older message. If "[...]  System notice without separator" is followed by an unstamped second line, that second line belongs to the dropped notice, not to whatever Alice said before it. So every time-stamped line closes the open message first, before any of the checks that might reject it. The lines under a rejected header then find no open message and are dropped, as they are today.

The same reasoning applies wherever the reading position jumps or the list is emptied. I put the three assignments into one CloseOpenMessage helper and, besides AddMessage, call it from four places. The first is the folder reset in BrowseButton_Click. The second is the date-change reset in MonitorCurrentDay, where Messages.Clear() already happens. The third is where a different file path is picked up and _pending is cleared. The fourth is where ReadNewContent detects a shorter file and jumps to its new end. In each of these the next bytes do not follow the previous ones, so appending them to the old message would be wrong. The same holds for the first read after starting at the end of an existing file. Its leading unstamped lines are the tail of a message whose header is before the offset. With no open message they are dropped, which is the correct outcome.

The trimming and scrolling that AddMessage did after Messages.Add move into a ShowOpenMessage helper unchanged. Oldest entries are removed from the front until at most MaxMessages remain. ChatList.ScrollIntoView is called on the newest item. The status line "監視中：表示 n/100 件" is updated. Scrolling is split into ScrollToNewest so that appending a continuation line can also bring the newest entry into view. Appending does not change the count, so the status text is left alone then.

The file's header comment says that each line goes to AddMessage, "which parses it and appends it". That is no longer accurate, so I reword it to describe HandleLine starting a message at a stamped line and adding any other line to the open one. The comment on the ": " split also says lines with empty text are dropped. I rewrite it to say that lines without a usable separator are dropped together with their continuation lines, and I add a comment explaining why a blank-text header stays open.

Some edge cases remain. A continuation line that happens to begin with a valid bracketed stamp, such as a pasted excerpt of another log, is treated as a new header. Nothing in the line can tell them apart, and this matches what the file format implies. Whitespace-only lines inside a message count as empty lines, not as their literal spaces. A message's trailing line that has no newline yet stays in _pending as before and is appended once its newline arrives. Time still keeps only hours and minutes.

A test should pin down several behaviours. The three-line Alice chunk must yield one entry with the exact "\n" and "\n\n" joins. When the header and its continuation are fed in separate reads, the same entry object must be updated and PropertyChanged must be raised for Text. A blank-text header followed by text must appear, while one followed by another header must not. Continuation lines after a rejected header must be dropped. Blank lines between two messages must not appear in either. After a date change or a truncation, an unstamped first line must not join the message from before the reset.

@@ -2,15 +2,18 @@
  * Tails the current day's chat log in a chosen folder and shows its newest chat lines in a bound
  * list. A 500 ms timer calls MonitorCurrentDay, which resets state when the local date changes,
  * finds that day's file with FindDailyLog and hands off to ReadNewContent. ReadNewContent reads
- * only the bytes past a saved offset, cuts them into complete lines and passes each to AddMessage,
- * which parses it and appends it. The folder is saved to a settings file and reloaded at startup,
+ * only the bytes past a saved offset, cuts them into complete lines and passes each to HandleLine,
+ * which starts a new message at a time-stamped line and adds any other line to the message still
+ * open. The folder is saved to a settings file and reloaded at startup,
  * and choosing a new folder resets the same fields as a date change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -19,11 +22,46 @@
 
 namespace FirestormChatMini
 {
-    public class ChatMessage
+    /// <summary>
+    /// One chat entry. Text may still grow while later lines of the same message arrive, so
+    /// changes are announced to the list's bindings.
+    /// </summary>
+    public class ChatMessage : INotifyPropertyChanged
     {
-        public string Speaker { get; set; } = "";
-        public string Time { get; set; } = "";
-        public string Text { get; set; } = "";
+        private string _speaker = "";
+        private string _time = "";
+        private string _text = "";
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        public string Speaker
+        {
+            get => _speaker;
+            set => SetField(ref _speaker, value);
+        }
+
+        public string Time
+        {
+            get => _time;
+            set => SetField(ref _time, value);
+        }
+
+        public string Text
+        {
+            get => _text;
+            set => SetField(ref _text, value);
+        }
+
+        private void SetField(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public partial class MainWindow : Window
@@ -62,6 +100,20 @@
         /// rather than its end.
         /// </summary>
         private bool _waitingForNewDailyFile;
+        /// <summary>
+        /// The newest message whose later lines may still arrive; lines without a time stamp are
+        /// added to it. Null before the first header and after a dropped one.
+        /// </summary>
+        private ChatMessage? _openMessage;
+        /// <summary>
+        /// False while _openMessage has no text yet and is kept out of Messages.
+        /// </summary>
+        private bool _openMessageShown;
+        /// <summary>
+        /// Blank lines read since the last text line of _openMessage, kept as empty lines only if
+        /// more text follows.
+        /// </summary>
+        private int _pendingBlankLines;
         private const int MaxMessages = 100;
 
         public ObservableCollection<ChatMessage> Messages { get; } = new();
@@ -129,6 +181,7 @@
                 _pending = "";
                 _waitingForNewDailyFile = false;
                 Messages.Clear();
+                CloseOpenMessage();
 
                 PathText.Text = _logFolder;
                 StatusText.Text = "当日のログを探しています…";
@@ -178,6 +231,7 @@
                 _pending = "";
                 _waitingForNewDailyFile = false;
                 Messages.Clear();
+                CloseOpenMessage();
                 StatusText.Text = $"{today:yyyy-MM-dd} のログを探しています…";
             }
 
@@ -204,6 +258,7 @@
                     _position = startAtEnd ? info.Length : 0;
                     _pending = "";
                     _waitingForNewDailyFile = false;
+                    CloseOpenMessage();
                     StatusText.Text = "監視中：新着メッセージを待っています";
                 }
                 catch (IOException)
@@ -272,6 +327,7 @@
                 {
                     _position = stream.Length;
                     _pending = "";
+                    CloseOpenMessage();
                     StatusText.Text = "ログが書き換わりました。新着を待っています";
                     return;
                 }
@@ -316,12 +372,9 @@
                 _pending = lines[^1];
                 for (var i = 0; i < lines.Length - 1; i++)
                 {
-                    // Strips the carriage return of CRLF line endings.
-                    var line = lines[i].TrimEnd('\r');
-                    if (!string.IsNullOrWhiteSpace(line))
-                    {
-                        AddMessage(line);
-                    }
+                    // Strips the carriage return of CRLF line endings. Blank lines are passed on
+                    // too, since they may separate paragraphs of one message.
+                    HandleLine(lines[i].TrimEnd('\r'));
                 }
             }
             catch (IOException)
@@ -337,13 +390,39 @@
             }
         }
 
-        private void AddMessage(string line)
+        /// <summary>
+        /// Sorts one complete line: a time-stamped line starts a new message, a blank line is held
+        /// as a possible empty line inside the open message, and any other line continues it.
+        /// </summary>
+        private void HandleLine(string line)
         {
             var match = ChatPattern.Match(line);
-            if (!match.Success)
-            {
-                return;
-            }
+            if (match.Success)
+            {
+                AddMessage(match);
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                // Counted only while a message is open; blank lines between messages, or at the
+                // end of one, are never shown.
+                if (_openMessage is not null)
+                {
+                    _pendingBlankLines++;
+                }
+
+                return;
+            }
+
+            AppendContinuation(line);
+        }
+
+        private void AddMessage(Match match)
+        {
+            // Every time-stamped line ends the message before it, even when this one is dropped,
+            // so the lines under a dropped header are not joined to an older message.
+            CloseOpenMessage();
 
             // Seconds are accepted by the pattern, but Time keeps only hours and minutes.
             if (!DateTime.TryParse(match.Groups["date"].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
@@ -352,8 +431,8 @@
             }
 
             var body = match.Groups["body"].Value;
-            // Splits at the first ": ". Lines without one, or starting with it, are dropped, as
-            // are lines with empty text.
+            // Splits at the first ": ". Lines without one, or starting with it, are dropped
+            // together with the lines that continue them.
             var separator = body.IndexOf(": ", StringComparison.Ordinal);
             if (separator <= 0)
             {
@@ -362,17 +441,58 @@
 
             var speaker = body[..separator].Trim();
             var text = body[(separator + 2)..];
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return;
-            }
-
-            Messages.Add(new ChatMessage
+            _openMessage = new ChatMessage
             {
                 Speaker = speaker,
                 Time = time.ToString("HH:mm"),
                 Text = text
-            });
+            };
+
+            // A header with empty text stays open but hidden, since its text may follow on the
+            // next lines; it is dropped if the next header comes first.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                ShowOpenMessage();
+            }
+        }
+
+        /// <summary>
+        /// Adds a line without a time stamp to the open message. Lines with no open message, such
+        /// as the tail of a message whose header lies before the starting offset, are dropped.
+        /// </summary>
+        private void AppendContinuation(string line)
+        {
+            if (_openMessage is null)
+            {
+                return;
+            }
+
+            if (!_openMessageShown)
+            {
+                // The first line with text replaces the empty header text, and blank lines before
+                // it are dropped.
+                _openMessage.Text = line;
+                _pendingBlankLines = 0;
+                ShowOpenMessage();
+                return;
+            }
+
+            // One line break, plus one more for each blank line held since the last text line.
+            // The message may already be on screen; its binding picks up the longer text.
+            _openMessage.Text += new string('\n', _pendingBlankLines + 1) + line;
+            _pendingBlankLines = 0;
+            ScrollToNewest();
+        }
+
+        private void ShowOpenMessage()
+        {
+            if (_openMessage is null)
+            {
+                return;
+            }
+
+            _openMessageShown = true;
+            Messages.Add(_openMessage);
 
             // Drops the oldest entries from the front to keep at most MaxMessages.
             while (Messages.Count > MaxMessages)
@@ -380,13 +500,28 @@
                 Messages.RemoveAt(0);
             }
 
+            ScrollToNewest();
+            StatusText.Text = $"監視中：表示 {Messages.Count}/{MaxMessages} 件";
+        }
+
+        private void ScrollToNewest()
+        {
             if (Messages.Count > 0)
             {
                 // Keeps the newest message in view.
                 ChatList.ScrollIntoView(Messages[^1]);
             }
-
-            StatusText.Text = $"監視中：表示 {Messages.Count}/{MaxMessages} 件";
+        }
+
+        /// <summary>
+        /// Forgets the open message, so no later line is joined to it. Used by every reset and
+        /// jump of the read offset, where the next bytes do not follow the previous ones.
+        /// </summary>
+        private void CloseOpenMessage()
+        {
+            _openMessage = null;
+            _openMessageShown = false;
+            _pendingBlankLines = 0;
         }
 
         protected override void OnClosed(EventArgs e)
